A laser zombie whose object name is exactly the name of an entry in the laser animation list is not recognised as that variant. Only longer names, such as the same name followed by "(Clone)", are accepted. A zombie placed under its plain name therefore misses the clips made for it, in defence mode and in the other modes alike. An equal name should count as a match wherever variants are chosen, so that both steps of the clip rebuild agree. Names that already match must keep matching, and list order must still decide between several candidates.

The clip rebuild decides whether a variant belongs to this zombie by comparing two names: tmp1, the name of the variant's ZombieObject, and tmp2, the name of this game object. It first compares lengths, skips the variant when tmp1.Length >= tmp2.Length, and only then tests whether tmp2 begins with tmp1. The greater-or-equal is the fault. It is meant to keep Substring in range, but it also throws away the case where the two names have the same length, and the closest match there can be, two identical names, falls into that case.

Take a variant named "Laser". Against an object called "Laser(Clone)" the lengths are 5 and 12, the skip does not fire, the first five characters are "Laser", and the variant matches. Against an object called plain "Laser" the lengths are 5 and 5, so 5 >= 5 is true and the loop continues to the next variant without ever comparing the text. With a strict greater-than, the second case gives 5 > 5, which is false; Substring(0, 5) returns the whole of "Laser", the comparison succeeds, and the variant is taken. The "(Clone)" case gives the same answer as today.

The guard itself has to stay. A variant named "LaserBig" tested against "Laser" has lengths 8 and 5, and Substring(0, 8) on a five-character string would throw. Under the strict comparison 8 > 5 is still true, so that variant is skipped as it is now. Equal lengths are safe, because asking for exactly as many characters as the string holds is allowed. Two different names of equal length, say "LaserA" and "LaserB", now reach the text comparison and fail there, so they still do not match.

The plain name matters because the suffix is only there on objects made by instantiating a prefab. One that sits in a scene from the start usually carries the prefab's own name. For such a zombie the present rule gives the wrong result without any error: its own variant is passed over, and it probably ends up on the shared clips or on the default laser variant, depending on how the list is filled in. Nothing points at the cause, which makes the fault easy to mistake for bad data.

The rule is applied in two steps that depend on each other. The first decides whether a common animation is left out because the second will load a laser-specific one in its place. If only the first step accepted equal names, a common animation would be dropped while the second step still failed to find the variant. If only the second did, the zombie would probably carry both sets for the same entry. So the comparison has to change in both steps, and in both the Def_AnimationList and the CharacterAnimList branches.

In the first step each branch runs the same scan twice in a row. Both scans walk the same list with the same null test and the same name test, and all either of them does is set SkipAnimFlag to true. The second can never find anything the first did not, since neither the list nor the object's name changes in between. Correcting the rule in both copies would mean maintaining a scan that has no effect, and a later slip in one of them would be hard to spot. I keep a single scan per branch, which leaves four places where the comparison lives, and the value of the flag is the same as it would be with two.

I considered moving the name test into one shared method. That would be tidy, but it would reshape loops in both steps for what is a wrong boundary in one comparison. Trimming "(Clone)" from the object's name and demanding equality is another route, but it would break names that match today through some other ending, such as "Laser_01" against "Laser". Relaxing the boundary only adds matches and takes none away.

List order still matters. Each loop stops at the first variant that fits, so with "Laser" listed before "Laser2", an object called "Laser2" takes "Laser", just as it does now. Preferring an exact name over an earlier prefix would be a different selection rule, and I leave it alone. Where the exact entry comes first, or is the only one that fits, it is now used.

Two comments would become false. One says the variant's name must be a strict prefix of this object's name, the other says equal names are rejected and gives "Laser" against "Laser" as an example of a failure. Both have to state the new rule, and the example should show equal names matching and a longer variant name failing.

A test should build a list with one variant named "Laser" and check objects called "Laser", "Laser(Clone)" and "Lase", in defence mode and outside it. The first two should receive the variant's clips and the common animation of the same name should be left out; the third should get neither effect and raise no exception. A variant with a null ZombieObject should still cause the common animation to be left out whatever the object is called.

@@ -108,7 +108,8 @@
 				bool SkipAnimFlag = false;
 				// A common animation is left out when the laser-specific entry with the same name
 				// has a default variant (null ZombieObject) or a variant whose object name is a
-				// strict prefix of this object's name. In that case the second pass loads it.
+				// prefix of this object's name or equal to it. In that case the second pass loads
+				// it.
 				for( int j = 0; j < AnimInfoList.Length; j++ )
 				{
 					if( AnimInfoList[j].name == AnimCommonInfoList[i].name )
@@ -126,10 +127,10 @@
 								string tmp1 = AnimInfoList[j].Def_AnimationList[k].ZombieObject.name;
 								string tmp2 = this.gameObject.name;
 								
-								// The length check keeps Substring in range and rejects equal
-								// names. For example, "Laser" against "Laser(Clone)" matches,
-								// while "Laser" against "Laser" does not.
-								if( tmp1.Length >= tmp2.Length )
+								// The length check only keeps Substring in range; equal names
+								// match. For example, "Laser" matches both "Laser(Clone)" and
+								// "Laser", while "LaserBig" does not match "Laser".
+								if( tmp1.Length > tmp2.Length )
 									continue;
 								
 								if( tmp1 == tmp2.Substring(0, tmp1.Length) )
@@ -138,64 +139,22 @@
 									break;
 								}
 							}
-							
-							for( int k = 0; k < AnimInfoList[j].Def_AnimationList.Length; k++ )
-							{
-								if( AnimInfoList[j].Def_AnimationList[k].ZombieObject == null )
+						}
+						else
+						{
+							
+							for( int k = 0; k < AnimInfoList[j].CharacterAnimList.Length; k++ )
+							{
+								if( AnimInfoList[j].CharacterAnimList[k].ZombieObject == null )
 								{
 									SkipAnimFlag  = true;
 									break;
 								}
 								
-								string tmp1 = AnimInfoList[j].Def_AnimationList[k].ZombieObject.name;
-								string tmp2 = this.gameObject.name;
-								
-								if( tmp1.Length >= tmp2.Length )
-									continue;
-								
-								if( tmp1 == tmp2.Substring(0, tmp1.Length) )
-								{
-									SkipAnimFlag = true;
-									break;
-								}
-							}
-						}
-						else
-						{
-							
-							for( int k = 0; k < AnimInfoList[j].CharacterAnimList.Length; k++ )
-							{
-								if( AnimInfoList[j].CharacterAnimList[k].ZombieObject == null )
-								{
-									SkipAnimFlag  = true;
-									break;
-								}
-								
 								string tmp1 = AnimInfoList[j].CharacterAnimList[k].ZombieObject.name;
 								string tmp2 = this.gameObject.name;
 								
-								if( tmp1.Length >= tmp2.Length )
-									continue;
-								
-								if( tmp1 == tmp2.Substring(0, tmp1.Length) )
-								{
-									SkipAnimFlag = true;
-									break;
-								}
-							}
-							
-							for( int k = 0; k < AnimInfoList[j].CharacterAnimList.Length; k++ )
-							{
-								if( AnimInfoList[j].CharacterAnimList[k].ZombieObject == null )
-								{
-									SkipAnimFlag  = true;
-									break;
-								}
-								
-								string tmp1 = AnimInfoList[j].CharacterAnimList[k].ZombieObject.name;
-								string tmp2 = this.gameObject.name;
-								
-								if( tmp1.Length >= tmp2.Length )
+								if( tmp1.Length > tmp2.Length )
 									continue;
 								
 								if( tmp1 == tmp2.Substring(0, tmp1.Length) )
@@ -253,7 +212,7 @@
 							string tmp1 = AnimInfoList[j].Def_AnimationList[k].ZombieObject.name;
 							string tmp2 = this.gameObject.name;
 							
-							if( tmp1.Length >= tmp2.Length )
+							if( tmp1.Length > tmp2.Length )
 								continue;
 							
 							if( tmp1 == tmp2.Substring(0, tmp1.Length) )
@@ -294,7 +253,7 @@
 							string tmp1 = AnimInfoList[j].CharacterAnimList[k].ZombieObject.name;
 							string tmp2 = this.gameObject.name;
 							
-							if( tmp1.Length >= tmp2.Length )
+							if( tmp1.Length > tmp2.Length )
 								continue;
 							
 							if( tmp1 == tmp2.Substring(0, tmp1.Length) )
